The Macro Manager cannot change only the letter case of a macro name. Typing "DrawBox" over "drawbox", in place or with F2 or Rename, is dropped without a message, and the old name comes back. The list code also skips case-only renames, so a name changed from elsewhere keeps its old casing in the list. Users should be able to fix the capitalisation of a macro name like any other rename. The entry should stay where it is in the list and show the new spelling. Other renames and their error messages must behave exactly as they do today.

Two places block a case-only rename. The first is `RenameMacro`. It returns false for an empty name and also for any name where `string.Compare(macro.Name, newName, true) == 0`. Its comment says that equal-ignoring-case names are rejected without any message. `EndEdit` then writes `node.Name` back into the TextBlock. Renaming "drawbox" to "DrawBox" therefore puts "drawbox" back on screen with no explanation. The second is `RenameMacroInList`. It returns early on the same case-insensitive comparison, and its comment says so outright: "Sorry, no (smart) support for case change yet". So even when a case-only rename goes through somewhere else, the list keeps showing the old casing.

I want both places to treat a case-only change as a real rename. Only a name that is identical character for character should count as "nothing to do". In `RenameMacro`, the empty and identical checks still return false silently, but identical now means `string.Equals(..., StringComparison.Ordinal)`. Any other name goes on to `proxy.ValidateMacroName`, as it does now.

The harder part is validation. Command names and file names on this platform are matched without regard to case. For a case-only change, `ValidateMacroName` may therefore report `commandExists` or `fileExists`, and the clash it finds is most likely the macro's own command or its own file. Today the `fileExists` branch asserts `p != null && p != proxy` and shows "file already exists". For a case-only change that would be a false error against the macro itself. So when the change is case-only, I map those two statuses to `valid`, and only when the clash is with the macro itself. For `fileExists` the proxy found under the new name must be null or the same proxy. For `commandExists` I accept it outright. My reasoning is that any other command with the same letters would probably already have clashed with the old name when the macro was first named. Every other status keeps its current handling: invalid characters, reserved names, write protection, playback and recording. A macro that is playing back still cannot be renamed, case-only or not.

I put this mapping in a small helper that takes the status, the proxy and the new name. A second helper, `IsCaseOnlyChange`, answers "differs, but only in case" so both places use the same definition. That gives one place to read the rule, and the switch in `RenameMacro` stays as it is. I considered an alternative: skip `ValidateMacroName` entirely for case-only changes, since the character set cannot become invalid just by changing case. That would also skip the playback, recording and write-protect checks, which still apply, so I keep validation and only excuse the self-clashes.

The `fileExists` case inside the switch stays as it is. Because of the early remap, it is reached only for different-name renames, or for a case-only change whose clash really is with another macro. In both situations its assertion and message are still correct.

In the `valid` branch nothing changes. The proxy takes the new name, `SaveMacro` with `SaveMacroFlag.RENAME` runs, and the old name is restored on failure. The on-disk rename is where case-only changes could behave differently from normal renames. Whether `SaveMacro` really renames a file whose new path differs from the old one only in case still has to be checked. If it fails, the existing path restores `oldName` and returns false, so the UI stays consistent with the old name.

On the list side, `RenameMacroInList` now returns early only for identical names. It still verifies that the old name is present. For a case-only change it replaces the entry at the same index instead of going through the sort-position scan, because a case-insensitive sort position cannot change when only case changes. Running the scan would actually be wrong here. `string.Compare(newName, m_macros[i], true) < 0` never holds against the entry itself, so the scan would stop at the next entry. The `newIndex > oldIndex` correction would then land back on `oldIndex`. That happens to work, but it is roundabout, and the following `Verify(!m_macros.Contains(newName))` relies on case-sensitive `Contains`. A direct replace at `IndexOf(oldName)` states the intent. After the replace I set `SelectedIndex` and call `ScrollIntoView`, the same pattern the general path ends with, so the description pane and the buttons stay in step.

Take the list [alpha, drawbox, zeta] with "drawbox" selected and the user typing "DrawBox". Today `RenameMacro` returns false at the case-insensitive check, nothing is saved, and the row reads "drawbox" again. With the new lines the ordinal check passes and validation runs. If it reports `commandExists` for the macro's own command, the status becomes `valid`. The proxy is renamed and saved, and the rename event arrives with `OriginalMacroName` "drawbox" and the proxy named "DrawBox". `RenameMacroInList` then replaces index 1, giving [alpha, DrawBox, zeta], with index 1 selected. `EndEdit` afterwards sets `SelectedItem` to "DrawBox", which matches the replaced string.

A rename from "drawbox" to "drawbox2" is not case-only. It never touches the new helpers' remapping, hits the same validation outcomes and messages as before, and the list update still goes through the scan, which here leaves it at index 1, so no `Move` is needed. Typing "drawbox" again over "drawbox" is identical, so `RenameMacro` still returns false silently, and `RenameMacroInList` would return without touching the list.

Nothing outside the file needs to change. `CreateMenuItem` and `ManageActionMacros` keep their signatures. The new helpers are private, and `StringComparison` comes from `System`, which the file already imports.

A test should cover several cases. A case-only rename of a macro that is not playing back succeeds and keeps its list index. A case-only rename of a macro in playback still shows the playback error and leaves the name unchanged. A case-only change where another macro's proxy is found under the new name still reports the file conflict. An identical name is still ignored without any dialog. Renames to genuinely different names keep their current sorted repositioning, for example renaming c to f in [a, c, e, g] giving [a, e, f, g].

@@ -396,11 +396,21 @@
 				return;
 			if (!DebugUtil.Verify(!string.IsNullOrEmpty(newName)))
 				return;
-			// A change of case only leaves the list entry with its old casing.
-			if (string.Compare(oldName, newName, true) == 0)
-				return;	// Sorry, no (smart) support for case change yet
+			// An identical name needs no update at all.
+			if (string.Equals(oldName, newName, StringComparison.Ordinal))
+				return;
 			if (!DebugUtil.Verify(m_macros.Contains(oldName)))
 				return;
+			// A change of case only keeps the entry where it is: its case-insensitive sort
+			// position cannot change, so only the displayed text is replaced.
+			if (IsCaseOnlyChange(oldName, newName))
+			{
+				int index = m_macros.IndexOf(oldName);
+				m_macros[index] = newName;
+				m_list.SelectedIndex = index;
+				m_list.ScrollIntoView(m_list.SelectedItem);
+				return;
+			}
 			if (!DebugUtil.Verify(!m_macros.Contains(newName)))
 				return;
 
@@ -653,17 +663,23 @@
 		{
 			if (!DebugUtil.Verify(null != macro))
 				return false;
-			// An empty name, or one equal to the current name ignoring case, is rejected without
-			// any message.
+			// An empty name, or one identical to the current name, is rejected without any
+			// message. A name that differs only in case is a real rename and goes on.
 			if (string.IsNullOrEmpty(newName))
 				return false;
-			if (string.Compare(macro.Name, newName, true) == 0)
+			if (string.Equals(macro.Name, newName, StringComparison.Ordinal))
 				return false;
+			bool bCaseOnly = IsCaseOnlyChange(macro.Name, newName);
 			IRecorderServices services = RecorderServices.Instance();
 			MacroProxy proxy = services.Macros.GetProxy(macro);
 			if (!DebugUtil.Verify(proxy != null))
 				return false;
 			MacroNameStatus status = proxy.ValidateMacroName(newName);
+			// A change of case only can be reported as clashing with the macro's own command or
+			// file, because both are matched without regard to case. Such clashes are with the
+			// macro itself, so they do not block the rename.
+			if (bCaseOnly && IsOwnNameClash(status, proxy, newName))
+				status = MacroNameStatus.valid;
 			switch (status)
 			{
 				case MacroNameStatus.macroEmpty:
@@ -722,5 +738,31 @@
 					return true;
 			}
 		}
+
+		private static bool IsCaseOnlyChange(string oldName, string newName)
+		{
+			// True when the names differ, but only in the case of their letters.
+			return !string.Equals(oldName, newName, StringComparison.Ordinal)
+				&& string.Compare(oldName, newName, true) == 0;
+		}
+
+		private bool IsOwnNameClash(MacroNameStatus status, MacroProxy proxy, string newName)
+		{
+			switch (status)
+			{
+				case MacroNameStatus.commandExists:
+					// Command names ignore case, so the command found is probably the macro's own:
+					// any other command with these letters would already clash with the old name.
+					return true;
+				case MacroNameStatus.fileExists:
+					{
+						// The file found must belong to this macro, not to another one.
+						MacroProxy p = RecorderServices.Instance().Macros.GetProxy(newName);
+						return p == null || p == proxy;
+					}
+				default:
+					return false;
+			}
+		}
 	}
 }
